The layout pass in CreateUpdateBottomCrippleBySide is harder to follow than the work it does. It keeps a second counter that always matches the loop index, carries a length that is always zero through the zone maths, and buries the rule for dropping a cripple in a badly indented inline predicate. The offset of the first cripple is also written out twice, here and in GetJoinedOpeningBottomCripleHorizontalLine, so the two can drift apart. Please simplify this so each rule is stated once and is readable by itself. Placement, dropped positions, beam slots and public signatures must stay exactly as they are.

The layout pass decides two things for each bottom cripple: which slot of FramingBeams it belongs to, and whether its position should be dropped. Both decisions are simple, but the present code wraps them in values that carry no information. Anyone changing the pass has to prove first that those values do nothing, and I want to remove that burden without moving a single beam.

The clearest case is totalCounter. It starts at zero before the loop, and it goes up once in the branch that drops a position and once after the call to CreateUpdateBottomCrippleBeam. Those are the only two normal ways through an iteration, so it always equals i. The code even relies on this: the drop branch clears FramingBeams[i], while the normal path reads FramingBeams[totalCounter]. A comment above the loop has to assure the reader that the two are the same.

Take NeededCount = 3 with the middle position out of bounds. Today the first pass uses slot 0 and raises totalCounter to 1. The second pass raises it to 2 and clears slot 1 through i. The third pass then works on slot 2. With i used everywhere, the three passes touch slots 0, 1 and 2 in the same order, so the beam in the last slot still belongs to the third cripple.

The second case is bottomCrippleLength. It is set to 0.0 and then multiplied by pushVector in both originalStart and originalEnd. Adding or subtracting a zero vector leaves the points where they are, so the zone really runs from pointStart.Add(start) to that same point plus pushVector * placementData.Length. Two locals named zoneStart and zoneEnd can say exactly that, and the comment explaining why the zero does not matter is no longer needed.

The third case is the offset itself. The expression that goes StartOffset forward and initialOffset back along pushVector stands in the layout pass and again, character for character, in GetJoinedOpeningBottomCripleHorizontalLine. Both are meant to describe where the first cripple sits. If someone adjusts one of them, a joined opening would start from a different place than the regular layout, and nothing would point at the mismatch. One private method, GetFirstCrippleShift, gives that rule a single home.

With StartOffset = 0.3, initialOffset = 0.1 and pushVector = (1, 0, 0), both copies give (0.2, 0, 0) today, apart from rounding. The shared method evaluates the same expression with the same operands in the same order, so the result is identical down to the last bit. I deliberately keep pushVector.Negate() * initialOffset instead of folding it into a single subtraction, because a refactor has no business changing even the rounding.

The fourth case is outOfBoundary. It is a lambda that captures sillLine, useVerticalSegments, pushVector and both zone points, and it sits at column zero in the middle of an indented method. It contains two separate rules. When a sill line exists, only the sill's ends count. Otherwise the zone ends count, and only when useVerticalSegments is set. Turning it into a private static method, IsOutsideCrippleZone, makes every input visible in the signature and lets a summary state the two rules together.

Suppose pointStart is the origin, the shift is 0.2 and Length is 2.0, so the zone runs from x = 0.2 to x = 2.2. With alignment on and no sill line, a crossing at x = 2.5 lies past the end, so the second dot product is positive and the position is dropped. This assumes that GetVector returns the vector from its receiver to its argument, which is probably so given the existing comment about points behind the start or past the end. A crossing at x = 1.0 is kept. Both answers are the same before and after, since the two strict comparisons are carried over unchanged.

With a sill line from x = 0 to x = 3, the same crossing at x = 2.5 is tested against the two planes and never against the zone. It lies between the sill's ends, so IsPointBetweenBounds should report it as inside, and the position should stay. That precedence of the sill over the zone is easy to lose when moving code, so the sill check stays first and returns directly, exactly as in the lambda.

There is one ordering detail I leave alone. The condition evaluates the boundary check before it looks at updatingJoinedOpening, although swapping them would save work for joined openings. The whole pass sits in a try with an empty catch, so an exception from building the planes ends the pass today, even when updatingJoinedOpening is true. Swapping the operands would let such a pass continue, and that is a change of behaviour which does not belong here.

I considered letting the boundary method receive the placement data and work out the zone itself. However, start is a running value that probably advances during the loop, so the zone must be fixed from its first value. Computing zoneStart and zoneEnd once before the loop keeps that clear. I also considered an early return on a missing sill line with a separate method for each rule, but two methods for two short conditions would scatter a decision that is best read in one place.

The initialOffset block is a smaller instance of the same clutter. It declares a variable as zero, opens a bare scope and assigns the real value inside it, only to introduce a transomThickness that a comment then says is unused. A direct declaration with a discard for the out argument does the same in two lines. I write the type as double because the variable is a double today, and that stays true whatever the called method returns.

What other code depends on does not move. The side cut-out manager calls CreateUpdateBottomCrippleBeam directly, and BottomCrippleUpdaterCustom calls IsTopCripplesAllowed; neither method changes. GetJoinedOpeningBottomCripleHorizontalLine keeps its parameters and its default of 0 for initialOffset. The new methods are private, so they add nothing to the public surface. Since the class is partial, it still has to be checked that neither name is already taken in another part or in the base class, though a clash would most likely show up at compile time.

A test should pin down the slot mapping with a dropped position in the middle, because that is where a counter and an index could part ways. It should also cover a crossing exactly on zoneEnd, which is kept because the comparison is strictly greater than zero, and a crossing past the zone but within the sill, which is kept because the sill decides. Finally, for the same StartOffset and initialOffset, the line from GetJoinedOpeningBottomCripleHorizontalLine should begin at the first stepped position of the layout pass.

@@ -165,18 +165,8 @@
             }
 
             // The cripple zone starts this far back from the segment start, against pushVector.
-            // The transom thickness output is not used.
-            var initialOffset = 0.0;
-
-            {
-                initialOffset =
-                    TopCrippleSegmentsCalculator.
-                        GetTopCrippleInitialOffset(_fOpening, _frame, _doc, FrameSide.Left, out var transomThickness);
-            }
-
-            // Stays zero, so originalStart and originalEnd below are exactly the start and end of
-            // the zone.
-            var bottomCrippleLength = 0.0;
+            double initialOffset = TopCrippleSegmentsCalculator.GetTopCrippleInitialOffset(
+                _fOpening, _frame, _doc, FrameSide.Left, out _);
 
 
             var pointProjectionsOnBlockingFrameLine = new List<XYZ>();
@@ -217,15 +207,10 @@
                 placementData.NeededCount = pointProjectionsOnBlockingFrameLine.Count;
             }
 
-            // The first position is offset by StartOffset forward and initialOffset back. For
-            // example, 0.3 and 0.1 give 0.2 along pushVector.
-            var start = pushVector * placementData.StartOffset + pushVector.Negate() * initialOffset;
+            var start = GetFirstCrippleShift(placementData, pushVector, initialOffset);
 
             var pointStart = segment.ProfileCurve.GetStartPoint();
             var pointEnd = segment.ProfileCurve.GetEndPoint();
-
-
-            var totalCounter = 0;
 
 
             
@@ -234,29 +219,11 @@
             CrippleUpdaterBase.AddRemoveCrippleFramingBeams(placementData.NeededCount, _fOpening, segment, _doc);
 
 
-var originalStart = pointStart.Add(start) + pushVector * bottomCrippleLength;
-var originalEnd = pointStart.Add(start) + pushVector * placementData.Length - pushVector * bottomCrippleLength;
-// Returns true when a position must be dropped. With a sill line, that means outside the sill's
-// ends. Without one, it happens only under alignment, for points behind the zone start or past the
-// zone end along pushVector.
-Predicate<XYZ> outOfBoundary = (XYZ end) =>
-{
-    if (sillLine != null)
-    {
-        // Each plane sits at one sill end with its normal facing the other end, so the space
-        // between the two planes is the sill's extent.
-        var bounds = new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(sillLine.Direction,
-                sillLine.GetEndPoint(0)),
-            Plane.CreateByNormalAndOrigin(sillLine.Direction.Negate(),
-                sillLine.GetEndPoint(1)));
-        return !bounds.IsPointBetweenBounds(end, true);
-    }
-
-    return useVerticalSegments && (pushVector.DotProduct(originalStart.GetVector(end)) < 0 || pushVector.DotProduct(originalEnd.GetVector(end)) > 0);
-};
-
-// totalCounter is increased once on each path through the loop, so it always equals i.
-for (var i = 0; i < placementData.NeededCount; i++)
+            // Fixed before the loop, because start moves on with each position.
+            var zoneStart = pointStart.Add(start);
+            var zoneEnd = zoneStart + pushVector * placementData.Length;
+
+        for (var i = 0; i < placementData.NeededCount; i++)
         {
             if (i != 0)
             {
@@ -278,19 +245,19 @@
             var bottomFlange = 0.0;
             // The call may move endPoint and sets both flange widths. The boundary test then uses
             // the moved endPoint.
-            var bottomCrippleLine = GetBottomCrippleInsertLine(segment, openingSill, openingUid, frameBottomToTopVector, offset, totalCounter,
+            var bottomCrippleLine = GetBottomCrippleInsertLine(segment, openingSill, openingUid, frameBottomToTopVector, offset, i,
                 startPoint, ref bottomFlange, ref endPoint, ref topFlange, out var pointAndElement);
 
             // While a joined opening is being updated, nothing is dropped for lying out of bounds.
-            if (outOfBoundary(endPoint) && !updatingJoinedOpening)
-            {
-                totalCounter++;
+            if (IsOutsideCrippleZone(endPoint, sillLine, useVerticalSegments, zoneStart, zoneEnd, pushVector) &&
+                !updatingJoinedOpening)
+            {
                 // Deletes whatever beams are held in slot i for this dropped position.
                 segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams[i]?.RemoveAll(_doc);
                 continue;
             }
             // Clears the SideCutOutCripple setting on the slot before the beam is placed again.
-            segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter]
+            segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i]
                 .RemoveSetting("SideCutOutCripple");
             CreateUpdateBottomCrippleBeam(
                 /*CrippleStudManager*/ bottomCrippleStudsManager,
@@ -298,15 +265,54 @@
                 /*SharedSegmentAndSill*/ openingSill,
                 /*XYZ*/ startToEndDirection,
                 /*string*/ openingUid,
-                /*int*/ totalCounter,
+                /*int*/ i,
                 /*Line*/ bottomCrippleLine,
                 /*double*/ topFlange,
                 /*double*/ bottomFlange);
-            totalCounter++;
         }
         }
         catch {
         }
+    }
+
+    /// <summary>
+    /// Offset of the first cripple from the segment: StartOffset forward and initialOffset back.
+    /// For example, 0.3 and 0.1 give 0.2 along pushVector.
+    /// </summary>
+    private static XYZ GetFirstCrippleShift(
+        CripplePlacementData placementData,
+        XYZ pushVector,
+        double initialOffset)
+    {
+        return pushVector * placementData.StartOffset + pushVector.Negate() * initialOffset;
+    }
+
+    /// <summary>
+    /// True when a position must be dropped. With a sill line, that means outside the sill's ends.
+    /// Without one, it happens only under alignment, for points behind zoneStart or past zoneEnd
+    /// along pushVector.
+    /// </summary>
+    private static bool IsOutsideCrippleZone(
+        XYZ point,
+        Line sillLine,
+        bool useVerticalSegments,
+        XYZ zoneStart,
+        XYZ zoneEnd,
+        XYZ pushVector)
+    {
+        if (sillLine != null)
+        {
+            // Each plane sits at one sill end with its normal facing the other end, so the space
+            // between the two planes is the sill's extent.
+            var bounds = new TwoBoundingPlanes(
+                Plane.CreateByNormalAndOrigin(sillLine.Direction, sillLine.GetEndPoint(0)),
+                Plane.CreateByNormalAndOrigin(sillLine.Direction.Negate(), sillLine.GetEndPoint(1)));
+            return !bounds.IsPointBetweenBounds(point, true);
+        }
+
+        return useVerticalSegments &&
+               (pushVector.DotProduct(zoneStart.GetVector(point)) < 0 ||
+                pushVector.DotProduct(zoneEnd.GetVector(point)) > 0);
     }
 
     /// <summary>
@@ -453,8 +459,7 @@
         XYZ pushVector,
         double initialOffset = 0)
     {
-
-        var start = pushVector * placementData.StartOffset + pushVector.Negate() * initialOffset;
+        var start = GetFirstCrippleShift(placementData, pushVector, initialOffset);
 
         var start_Point = segment.ProfileCurve.GetStartPoint();
         var end_Point = segment.ProfileCurve.GetEndPoint();
